When game time goes backward, for example after a reload, the track event ring throws away its whole history, including everything recorded before the moment the game returns to. That earlier part is still true, yet the track column comes up almost empty. After a step back, the ring should keep the events older than the new event and lose only those at or after its time. If the state being recorded already held at that moment, it should not be recorded again, and Record should return false. Recording while time moves forward must behave as it does now.

Record first looks at the latest entry. If the incoming event has a smaller Ut, it calls Clear, which sets _start and Count to zero, and then stores the event as the only entry. If the event is not earlier and has the same state as the latest, it returns false. The comment gives the reason for the wipe: the history has to stay in UT order. That goal is right, but wiping everything is far more than it requires.

Going back in time only invalidates what was recorded from the return point onward. Whatever the ring holds from before that point happened in the course of events the player has returned to. The rig copies these entries into the list of track events it hands out, so a wipe most likely shows as a column with its past missing, although nothing about that past is wrong.

Take a ring with room for four holding three entries: clear and sunlit at 100, occluded by Mun at 200, clear and sunlit again at 300. The game reloads to 250, where the view is behind Mun. Under the present lines 250 is less than 300, so the ring is cleared and ends with one entry, occluded at 250. Both the sunlit stretch from 100 and the true start of the occlusion at 200 are lost, and the occlusion seems to begin at 250.

What I want is for only the entry at 300 to go. The entries at 100 and 200 stay, and since the occluded state from 200 still holds at 250, nothing is added. Record returns false and the ring reads clear at 100, occluded at 200. That is also what it would hold had time never run on to 300.

This makes the order of the two checks matter. Today the state comparison sits in the else branch, so it never runs after time has gone back. I make them two successive steps: drop first if the event is earlier than the latest, then compare with whatever is the latest now. Comparing before the drop would measure the event against the abandoned entry at 300, which says nothing about 250. When time moves forward the drop does not happen and the comparison is the same one as before, so that path gives the same results.

An entry at exactly the event's UT needs a decision. I drop it as well, because the incoming event decides that moment anew. In the example, a reload to 200 with a view that is unobstructed but dark leaves clear and sunlit at 100 followed by dark at 200. If I kept the old entry at 200, the ring would carry two states for one instant, the first of them from the abandoned course. If the new state at 200 is clear and sunlit, the entry from 100 already covers it and stands alone.

This applies only when time really went back. Two different states recorded in a row at the same UT, with nothing later in the ring, are both kept today, because the test is strictly less than. I leave that as it is; collapsing them would be a separate decision about forward recording.

To find the cut I count the entries earlier than the given UT. A walk from the newest end would also do and would be cheap for a small ring, but the entries are in UT order by construction, so halving the range works and also copes with several entries sharing a UT, since it settles on the first one that is not earlier. For 250 against 100, 200 and 300 it gives two. Lowering Count to that number is the whole removal. The order it relies on is preserved by the drop itself, as an event is appended only once nothing later than it remains.

The ring may have wrapped by then, so the tail needs care. With room for three and events at 10, 20, 30 and 40, the array holds 40, 20, 30 and _start is 1. A step back to 35 keeps 20 and 30, so Count becomes 2 and the next write lands at (1 + 2) % 3, which is position 0, exactly where the abandoned 40 sits. The indexer and the append have to agree on that arithmetic now that the tail moves both ways, so I put it into one small private helper, Slot, that both use. The branch for a full ring keeps its behaviour: after a drop Count is below the capacity, so the append takes the other path and does not overwrite the oldest entry.

If every entry is at or after the new UT, nothing survives. Then Clear is the right tool, and the outcome equals today's: the event becomes the only entry and Record returns true. Dropped entries are not erased from the array, in line with what Clear already does, because Count is what marks the valid range.

I considered having the caller decide, by giving the rig a method to cut the history on reload. That would need every user of the ring to notice the step back, while Record already detects it from the UT alone. So the dropping stays private and no call has to change. The rig calls Record as a plain statement and ignores the result, so the new false after a step back should disturb nothing there. The comment on the return value does need to say that false can accompany a drop.

One assumption still has to be checked. If the same ring could live on while an unrelated save with an earlier UT is loaded, the kept entries would belong to that other game. I expect the rig, and with it the ring, to be rebuilt with the scene. If not, whoever keeps it alive should call Clear, which is public and does the same as before.

Tests should pin down the reload to 250 with an unchanged and with a changed state, the reload to exactly 200, a reload to before 100 that leaves a single entry, and the wrapped ring at 35 followed by enough events to fill it again, reading all indices in order. A forward run with a repeated state, and one with two different states at the same UT, should confirm that ordinary recording is untouched. Each case should check the return value as well as the entries.

@@ -5,7 +5,8 @@
 {
     // One state change of the track column: whether the view was occluded and
     // by what, whether it was sunlit, and the blank reason if any.
-    // State equality ignores the UT so a re-decided state never records twice.
+    // State equality ignores the UT so a re-decided state never records twice,
+    // also when it is decided again after the game time went back.
     public readonly struct CommandTrackEvent
     {
         public readonly double Ut;
@@ -69,8 +70,10 @@
         }
     }
 
-    // Fixed capacity, overwriting the oldest entry when full. An event earlier
-    // than the latest clears the ring first.
+    // Fixed capacity, overwriting the oldest entry when full. The entries always
+    // describe one timeline in UT order: an event earlier than the latest first
+    // drops every entry at or after its own UT, since those belong to a course
+    // of events that no longer happens, and keeps the older ones.
     public sealed class CommandTrackEventRing
     {
         readonly CommandTrackEvent[] _items;
@@ -80,7 +83,7 @@
         /// <summary>
         /// Index 0 is the oldest entry, counted from _start around the array.
         /// </summary>
-        public CommandTrackEvent this[int i] { get { return _items[(_start + i) % _items.Length]; } }
+        public CommandTrackEvent this[int i] { get { return _items[Slot(i)]; } }
 
         public CommandTrackEventRing(int capacity)
         {
@@ -88,22 +91,29 @@
             _items = new CommandTrackEvent[Math.Max(1, capacity)];
         }
 
-        // True when the event changed the latest state and was appended.
+        // Array position of the entry at index i. At i == Count it is the next free
+        // position, as long as the ring is not full.
+        int Slot(int i)
+        {
+            return (_start + i) % _items.Length;
+        }
+
+        // True when the event changed the state in force at its UT and was appended.
+        // False leaves that state in force; entries from an abandoned timeline may
+        // still have been dropped.
         public bool Record(CommandTrackEvent e)
         {
-            if (Count > 0)
+            // Time going backward, such as after a reload, abandons what was recorded from that
+            // point on. What came before it still holds and stays.
+            if (Count > 0 && e.Ut < this[Count - 1].Ut)
             {
-                CommandTrackEvent latest = this[Count - 1];
-                // Time going backward, such as after a reload, wipes the history so it stays in UT
-                // order.
-                if (e.Ut < latest.Ut)
-                {
-                    Clear();
-                }
-                else if (e.SameStateAs(latest))
-                {
-                    return false;
-                }
+                DropFrom(e.Ut);
+            }
+            // Compared after the drop, so the state in force at the new UT counts, not the
+            // abandoned one.
+            if (Count > 0 && e.SameStateAs(this[Count - 1]))
+            {
+                return false;
             }
             // When full, the oldest slot is overwritten and the start moves on, keeping Count at
             // capacity.
@@ -113,9 +123,45 @@
                 _start = (_start + 1) % _items.Length;
                 return true;
             }
-            _items[(_start + Count) % _items.Length] = e;
+            _items[Slot(Count)] = e;
             Count++;
             return true;
+        }
+
+        // Removes the entries at ut or later. An entry at exactly ut goes too, because the
+        // event that caused the drop decides that moment anew.
+        void DropFrom(double ut)
+        {
+            int kept = CountBefore(ut);
+            if (kept == 0)
+            {
+                // Nothing survives, so the ring starts over at the front of the array.
+                Clear();
+                return;
+            }
+            // The oldest entry keeps its place. Dropped entries are not erased; later events
+            // overwrite them.
+            Count = kept;
+        }
+
+        // Number of entries earlier than ut, found by halving, as the entries are in UT order.
+        int CountBefore(double ut)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this[mid].Ut < ut)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         public void Clear()
